Asking a PatternRevision for its history between two times silently leaves out the revisions that record a deletion. If the pattern was removed inside the range, the result looks as if it still exists, and a range that covers only the removal comes back empty. Callers need a way to ask for the complete history, with the deletion in its place among the other revisions, from either the application session or a plain NHibernate session. Existing calls must keep returning exactly what they return now, and the documentation should say that deletions are left out by default.

The time-range lookup on PatternRevision runs a query for every revision that shares the entity's Uuid and whose revision point falls between the two times. Once the list is loaded, a Where call removes every revision whose RevisionKind is Delete. That last step is the need here: the rows are fetched from the database, then thrown away, and the caller has no way to say otherwise.

Nothing tells the caller that this happens. The summary speaks only of revision time, and the returns text promises a readonly list of revisions. The inline comment is worse than silent: it says that revisions of kind RevisionKindUnknown are dropped, and the local variable repeats that in its name, while the lambda plainly compares against Delete. Anyone who trusts the comment draws the wrong conclusion about what is missing from the result.

The omission matters most for this receiver type. A PatternRevision is what a caller still holds when the pattern itself is gone, so asking it for its history is a natural way to find out how the pattern ended. Today the answer stops at the last revision before the removal.

Take a pattern with three revisions at revision points 10, 14 and 19, where the one at 19 is of kind Delete and the other two are not. With a range that covers all three, the query loads three rows and the present code returns two, at 10 and 14. With the new option switched on, the same range gives three, at 10, 14 and 19. With it switched off, the result is still 10 and 14.

Now narrow the range so that start and end both equal the time of revision point 19. Equal times are allowed because both bounds are inclusive, so the query matches one row. The present code filters it out and returns an empty collection, which a caller cannot tell apart from a range in which nothing happened. With the option on, the collection holds the one Delete revision.

I could simply stop filtering, but that would hand existing callers entries they have never had to deal with. Some of them probably take the last element as the state at the end of the range, and a Delete revision there would change what they show. The default therefore has to stay as it is, and the complete history has to be something the caller asks for.

An optional parameter on the existing method would read nicely, but it changes the signature that already compiled callers bind to. A separate overload with an extra includeDeleted argument keeps the four-argument method as it stands and lets it forward with false. The argument is required on the new overload, so there is no question which of the two a given call selects.

I also consider taking a set of revision kinds instead of a boolean. That is more general than the need, since the only kind this code treats specially is Delete. A boolean names exactly the decision that is hard-coded today, and it reads clearly in the filter: keep the revision if deletions are wanted, or if it is not one.

The filter could move into the query text so that unwanted rows are never loaded. I leave it in memory. Doing it in the query would make the default path depend on how RevisionKind is mapped, which still has to be checked, and the gain is small because a pattern is probably deleted rarely. Keeping one query for both settings also means the order cannot differ between them: it is by revision point id, and a Delete revision simply appears at its own point.

The existing method accepts only a RiaSession and turns it into an NHibernate session just before building the query. Code that already works with an ISession has no way in, so the new option is offered for both. I do not add a four-argument ISession version, because a call that passes a literal null session would then become ambiguous and stop compiling. On the five-argument form no such calls exist yet.

With two public entry points, the range checks and the query need one home each. I put the checks in a private EnsureRevisionTimeRange and the query with its filter in a private QueryRevisionsByRevisionTime. The exception texts and the startRevisionTime parameter name stay the same, because the checks themselves do not change and only the method around them does. The query helper takes the PatternRevision itself and not its Uuid, so the parameter is bound from entity.Uuid exactly as before.

The order of failures deserves care. Today a null entity is reported first, then a null session, then a start later than the end, then a start below the SQL minimum, and only after that is the NHibernate session obtained. The RiaSession overload keeps that sequence by validating the range before it calls GetNHibernateSession. A start of 2 March with an end of 1 March therefore still gives the "can't be bigger than end date" message, whichever value includeDeleted has. The ISession overload follows the same sequence with its own text for a null session.

The documentation has to follow the behaviour. The summary and returns text of the four-argument method now state that Delete revisions are left out and point to the overload that can return them. The comment at the filter names the kind that is really dropped, and the misnamed local gives way to a neutral name. The remark that fewer revisions may come back than the query matched stays true only for the default, so I word it that way.

Tests should pin the three-revision example in both settings, including the order with the deletion last, and the range that holds only the deletion, which is empty by default and has one entry on request. A pattern with no deletion should give identical lists for true and false. One case should compare the four-argument call with an explicit false, and another should check that both session types return the same revisions. The invalid range should be tried through each entry point, so that the shared check cannot be lost from one of them unnoticed.

@@ -177,17 +177,35 @@
 
         /// <summary>
         /// Gets revision their ancestors by revision time if revision time between start and end time.
-        /// </summary>
-        /// <param name="entity">The entity to get revisions for.</param>
-        /// <param name="session">The application session.</param>
-        /// <param name="startRevisionTime">Revision start time.</param>
-        /// <param name="endRevisionTime">Revision end time.</param>
-        /// <returns>The readonly list of revisions entities.</returns>
+        /// Delete revisions are left out; use an overload with the includeDeleted parameter to get
+        /// them as well.
+        /// </summary>
+        /// <param name="entity">The entity to get revisions for.</param>
+        /// <param name="session">The application session.</param>
+        /// <param name="startRevisionTime">Revision start time.</param>
+        /// <param name="endRevisionTime">Revision end time.</param>
+        /// <returns>The readonly list of revisions entities without Delete revisions.</returns>
         public static ReadOnlyCollection<PatternRevision> GetRevisionsByRevisionTime(this PatternRevision entity,
             RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
-            // This overload works on a revision and runs its own query, so it validates all of its
-            // arguments itself.
+            // All arguments are validated by the overload that is called here.
+            return entity.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime, false);
+        }
+
+        /// <summary>
+        /// Gets revision their ancestors by revision time if revision time between start and end time,
+        /// optionally together with the revisions that record a deletion.
+        /// </summary>
+        /// <param name="entity">The entity to get revisions for.</param>
+        /// <param name="session">The application session.</param>
+        /// <param name="startRevisionTime">Revision start time.</param>
+        /// <param name="endRevisionTime">Revision end time.</param>
+        /// <param name="includeDeleted">True to return Delete revisions too; false to leave them out.</param>
+        /// <returns>The readonly list of revisions entities, ordered by revision point id.</returns>
+        public static ReadOnlyCollection<PatternRevision> GetRevisionsByRevisionTime(this PatternRevision entity,
+            RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, bool includeDeleted)
+        {
+            // The arguments are validated before the NHibernate session is obtained.
             if (entity == null)
             {
                 throw new ArgumentException("Entity cannot be null.", "entity");
@@ -198,6 +216,48 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
 
+            EnsureRevisionTimeRange(startRevisionTime, endRevisionTime);
+
+            var nhibernateSession = session.GetNHibernateSession();
+
+            return QueryRevisionsByRevisionTime(entity, nhibernateSession, startRevisionTime, endRevisionTime, includeDeleted);
+        }
+
+        /// <summary>
+        /// Gets revision their ancestors by revision time if revision time between start and end time,
+        /// optionally together with the revisions that record a deletion.
+        /// </summary>
+        /// <param name="entity">The entity to get revisions for.</param>
+        /// <param name="session">The nhibernate session.</param>
+        /// <param name="startRevisionTime">Revision start time.</param>
+        /// <param name="endRevisionTime">Revision end time.</param>
+        /// <param name="includeDeleted">True to return Delete revisions too; false to leave them out.</param>
+        /// <returns>The readonly list of revisions entities, ordered by revision point id.</returns>
+        public static ReadOnlyCollection<PatternRevision> GetRevisionsByRevisionTime(this PatternRevision entity,
+            ISession session, DateTime startRevisionTime, DateTime endRevisionTime, bool includeDeleted)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("ISession cannot be null.", "session");
+            }
+
+            EnsureRevisionTimeRange(startRevisionTime, endRevisionTime);
+
+            return QueryRevisionsByRevisionTime(entity, session, startRevisionTime, endRevisionTime, includeDeleted);
+        }
+
+        /// <summary>
+        /// Checks that a revision time range can be used in a query.
+        /// </summary>
+        /// <param name="startRevisionTime">Revision start time.</param>
+        /// <param name="endRevisionTime">Revision end time.</param>
+        private static void EnsureRevisionTimeRange(DateTime startRevisionTime, DateTime endRevisionTime)
+        {
             // Equal start and end times are allowed, since both bounds are inclusive.
             if (startRevisionTime > endRevisionTime)
             {
@@ -213,11 +273,22 @@
                     "Start revision time can't be smaller than min value of SQLDateTime.",
                     "startRevisionTime");
             }
-
-            var nhibernateSession = session.GetNHibernateSession();
-
+        }
+
+        /// <summary>
+        /// Loads the revisions that share the entity's Uuid and lie in the revision time range.
+        /// </summary>
+        /// <param name="entity">The entity to get revisions for.</param>
+        /// <param name="nhibernateSession">The nhibernate session.</param>
+        /// <param name="startRevisionTime">Revision start time.</param>
+        /// <param name="endRevisionTime">Revision end time.</param>
+        /// <param name="includeDeleted">True to return Delete revisions too; false to leave them out.</param>
+        /// <returns>The readonly list of revisions entities.</returns>
+        private static ReadOnlyCollection<PatternRevision> QueryRevisionsByRevisionTime(PatternRevision entity,
+            ISession nhibernateSession, DateTime startRevisionTime, DateTime endRevisionTime, bool includeDeleted)
+        {
             // Both time bounds are inclusive, and results are ordered by revision-point id rather
-            // than by time.
+            // than by time. A Delete revision is loaded in its place like any other.
             var query = "from PatternRevision as rev " + Environment.NewLine +
                         "where rev.Uuid = :entityUuid and " + Environment.NewLine +
                         "      rev.PatternRevisionPointId in (" + Environment.NewLine +
@@ -233,11 +304,12 @@
                 .SetParameter("endTime", endRevisionTime)
                 .List<PatternRevision>();
 
-            // Revisions of kind RevisionKindUnknown are dropped after loading, so fewer may be
-            // returned than the query matched.
-            var revisionsWithoutRevisionKindUnknown = revisions.Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete);
-
-            return new ReadOnlyCollection<PatternRevision>(revisionsWithoutRevisionKindUnknown.ToList());
+            // Unless the caller asks for them, revisions of kind Delete are dropped after loading, so
+            // fewer may then be returned than the query matched.
+            var requestedRevisions = revisions.Where(rev => includeDeleted ||
+                rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete);
+
+            return new ReadOnlyCollection<PatternRevision>(requestedRevisions.ToList());
         }
     }
 
